The game-end interstitial is paced only by counting attempts, so a fast player can get one full-screen ad after another within seconds. A player who has just sat through a rewarded video can also get an interstitial straight afterwards. We want two pacing rules that can be tuned remotely. The first is a minimum time between game-end ads. The second is a quiet period after a rewarded video that was actually shown. When neither value is configured, or a value is invalid, the ads must behave exactly as they do today, so existing builds and tests keep working.

Right now `ShowGameEndAd` decides whether to show the interstitial purely from `counterOfAttemptsToShowGameEndAds` and `endGameAdInterval`. It increments the counter, then computes `showOffer`. With an interval of 1 the first attempt shows. On later attempts it shows whenever the counter is a multiple of the interval. Nothing in that decision looks at the clock. With the interval at 1, every finished level triggers `CacheAdWithVariant("GAMEOVER_AD")` and a delayed `ShowCachedEndGameAd`. Short levels therefore turn into an ad every few seconds. Counting alone cannot express "not more often than once a minute".

The second gap concerns rewarded videos. When a rewarded video finishes, `VideoWatchedWithSuccess` grants the bonus, resets `bonusType` and clears `waitForVideoOrOfferWallResponse`. When it is cancelled, `VideoWatchingCanceled` records the skip and shows the "You need to watch" popup. In both cases the player has just seen a full-screen ad. The game-end logic does not know about it, so the next level end can put another ad on top of it.

I want two remotely tunable durations: a minimum number of seconds between game-end ads, and a minimum number of seconds between a rewarded video and the next game-end ad. Both default to 0, which means the rule is off. The ready handler already reads `_GAME_NEW_SESSION_TRIGGER_IN_SECONDS` with a fallback, so reading two more keys next to it keeps all remote tuning in one place. I name them `_GAME_END_GAME_AD_COOLDOWN_IN_SECONDS` and `_GAME_END_GAME_AD_COOLDOWN_AFTER_VIDEO_IN_SECONDS`. These are new keys the client only reads, so nothing the server already sends changes meaning.

I considered reusing the attempt counter instead, for example by resetting it after a rewarded video. That would mix two unrelated ideas. It also still would not protect against quick consecutive levels, because the problem there is elapsed time, not the number of attempts. A time-based check that runs after `showOffer` is computed keeps the existing interval rule intact and only narrows it.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` is affected by `timeScale`, which gameplay may change, and the delayed show through `Invoke` is affected by it too. `DateTime.Now` would make a cooldown jump if the device clock changes. Both timestamps start at -1, meaning "never happened", so the first ad of a session is never blocked by the game-end cooldown.

The check itself lives in a small private helper. It returns true if the game-end cooldown is positive, an ad has been shown, and fewer seconds than the cooldown have passed since then. It applies the same test to the rewarded-video timestamp with the after-video cooldown. In `ShowGameEndAd`, if `showOffer` is true and the helper reports a cooldown, I log a line and set `showOffer` back to false. Because the existing `Debug.Log` of `showOffer` comes after this, the log still shows the final decision. In that case nothing is cached and no invoke is scheduled.

One behavioural detail to settle is whether a blocked attempt still counts. The counter is incremented before the decision and I leave it that way. A blocked attempt is simply skipped, and the next ad follows the usual interval arithmetic. With an interval of 3, if the third attempt is blocked, the next candidate is the sixth. I find this acceptable, since the cooldown exists to show fewer ads. It also keeps the counter semantics identical to today whenever the cooldowns are off.

The game-end timestamp is recorded in `ShowCachedEndGameAd`, right after `ShowCachedAdWithVariant("GAMEOVER_AD")` is called. That method runs after the delay, which is the moment the ad is asked to appear, and not at the moment it is merely scheduled. Two level ends inside the delay window do not produce two ads, because `ShowGameEndAd` already calls `CancelInvoke` before re-scheduling. The plugin may fail to show anything if the cache did not fill in time, and I still record the time. Erring towards one ad fewer is the safer side for pacing.

The rewarded-video timestamp is set in `VideoWatchedWithSuccess` and in `VideoWatchingCanceled`, because in both cases a video was on screen. I deliberately leave it unset in the failure handler. A failure means no video was available, and the player has seen only the "No video available" popup, so there is nothing to give a break from. In the editor, `ShowVideo` invokes `VideoWatchedWithSuccess` after 0.5 seconds through `Invoke`, so the timestamp is set there too, which makes the after-video rule testable without a device.

Parsing needs care. The remote values are strings, and a duration like "1.5" parsed with the current culture would not come out as 1.5 on devices whose decimal separator is a comma. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports. Missing keys make `TryParse` return false. Negative values and NaN are treated as invalid too, so the fallback is 0. A NaN cooldown would otherwise make every comparison false, which happens to mean "off" anyway, but I prefer the value to be explicit. A shared helper does the parsing so both keys follow one rule.

Here is an example with the game-end cooldown at 60, the after-video cooldown at 0 and an interval of 1. The first level ends at t=10: the counter is 1, `showOffer` is true, there is no previous ad, and the ad shows at about t=10.5. The second level ends at t=40. Today the counter is 2, 2 % 1 is 0, and an ad shows again. With the new rule, 40 − 10.5 = 29.5 is below 60, so it is skipped. A level ending at t=80 gives 69.5, which is not below 60, so the ad shows and the timestamp moves to about 80.5.

A second example uses an after-video cooldown of 30. A rewarded video completes at t=100 and the next level ends at t=110. Today `showOffer` is true and the interstitial follows ten seconds after the video. With the new rule, 110 − 100 = 10 is below 30, so it is skipped. If the player instead cancels the video at t=100, the same timestamp is set and the result is the same. If the video failed to load, no timestamp is set and the interstitial shows as before.

Nothing changes for callers. `ShowGameEndAd(float delay = 0.5f)` keeps its signature. The ads test that calls `ShowGameEndAd(0.5f)` still gets today's behaviour unless the remote config sets the new keys. No public field or method is added or renamed, and `adsRemoved` and the plugin-ready checks still return early before any of this runs.

A test should pin down four things. With both cooldowns at 0, consecutive calls behave exactly as the interval alone dictates. With a positive game-end cooldown, a second call shortly after a shown ad skips caching. After a successful or cancelled rewarded video, the after-video cooldown blocks the next game-end ad, while a failed video does not. Finally, a remote value written with a decimal point parses the same regardless of device culture, and a negative or non-numeric value disables the rule.

@@ -4,6 +4,7 @@
 using PM;
 using PM.Utils;
 using System;
+using System.Globalization;
 
 #if FACEBOOK
 using Facebook.Unity;
@@ -90,6 +91,11 @@
 
     private int endGameAdInterval = 1;
 
+    private float endGameAdCooldownInSeconds = 0.0f;
+    private float endGameAdCooldownAfterVideoInSeconds = 0.0f;
+    private float lastEndGameAdTime = -1.0f;
+    private float lastRewardedVideoTime = -1.0f;
+
     public int newSessionTriggerInSeconds = 180;
 
     public bool galmelorDebug
@@ -190,6 +196,9 @@
             newSessionTriggerInSeconds = 180;
         }
 
+        endGameAdCooldownInSeconds = GetRemoteSecondsParameter("_GAME_END_GAME_AD_COOLDOWN_IN_SECONDS");
+        endGameAdCooldownAfterVideoInSeconds = GetRemoteSecondsParameter("_GAME_END_GAME_AD_COOLDOWN_AFTER_VIDEO_IN_SECONDS");
+
         if (!IsInReview())
         {
             for (int i = 0; i < objectToDisableInReview.Length; i++)
@@ -234,6 +243,7 @@
         }
 
         bonusType = BonusType.none;
+        lastRewardedVideoTime = Time.realtimeSinceStartup;
         waitForVideoOrOfferWallResponse = false;
 
         if (adsRemoved)
@@ -297,6 +307,7 @@
         }
 
         bonusType = BonusType.none;
+        lastRewardedVideoTime = Time.realtimeSinceStartup;
         PluginManager.ShowPopup("Sorry", "You need to watch\nthe whole video to\nget a bonus!", "Ok");
         waitForVideoOrOfferWallResponse = false;
 
@@ -528,6 +539,12 @@
             showOffer = true;
         }
 
+        if (showOffer && IsEndGameAdOnCooldown())
+        {
+            Debug.Log("ShowGameEndAd: skipped, cooldown is active");
+            showOffer = false;
+        }
+
         Debug.Log("ShowGameEndAd: " + showOffer + ", delay = " + delay);
         if (showOffer)
         {
@@ -607,6 +624,34 @@
     {
         Debug.LogError("ShowCachedEndGameAd: GAMEOVER_AD");
         PluginManager.ShowCachedAdWithVariant("GAMEOVER_AD");
+        lastEndGameAdTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsEndGameAdOnCooldown()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (endGameAdCooldownInSeconds > 0.0f && lastEndGameAdTime >= 0.0f && now - lastEndGameAdTime < endGameAdCooldownInSeconds)
+        {
+            return true;
+        }
+
+        if (endGameAdCooldownAfterVideoInSeconds > 0.0f && lastRewardedVideoTime >= 0.0f && now - lastRewardedVideoTime < endGameAdCooldownAfterVideoInSeconds)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    private float GetRemoteSecondsParameter(string parameterName)
+    {
+        float seconds;
+        if (!float.TryParse(PluginManager.GetRemoteParameter(parameterName), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || seconds < 0.0f)
+        {
+            return 0.0f;
+        }
+        return seconds;
     }
 
     private void InitializeInapps()
